The button that opens and closes the add-in's side pane fails whenever the active document cannot take a transaction, for example a document opened read-only. The same happens if no document is active. Showing or hiding a pane changes nothing in the model, yet the command wraps it in a document transaction and demands an active document. It then reports a bare failure with no reason. The toggle should work whatever state the document is in. It should not start work on the model. When it does fail, Revit should be told why.

Right now the command sets the render mode and then reads `ActiveUIDocument.Document`. It then builds the pane id from `BaseData.DOCKABLE_PANE_ID` and fetches the pane with `GetDockablePane`. It also constructs a second `DockablePane` from the same id. It then opens a manual `Transaction` named "showPane" on the document, hides or shows the pane inside it, and commits. A bare `catch` turns any exception into `Result.Failed` and leaves `message` untouched.

The transaction is the real problem. `Show`, `Hide` and `IsShown` act on the UI, not the model, so nothing in the document changes. Still, `Transaction.Start` needs a document that can be modified. A read-only document probably throws there. If the button is ever available with no project open, `ActiveUIDocument` is null and the `Document` line throws. Either way the catch swallows the exception and the user gets `Result.Failed` with an empty message. The pane never toggles, even though the document was never needed.

Take a document opened read-only with the pane currently shown. With the present lines, `Start("showPane")` throws. The command returns Failed and the pane stays visible. With the new lines there is no document access at all. `IsShown()` is true, so `Hide()` runs and the command returns Succeeded. With the pane hidden on an ordinary project, the outcome is the same before and after: the pane shows and `CheckUpdatesAsync` starts. The only difference is that no "showPane" transaction is opened and committed around it.

I considered keeping the transaction and guarding it, either by checking `doc.IsReadOnly` or by skipping it when there is no active document. That would add branches around code that has no reason to exist. Dropping the transaction and the `Document` lookup removes both failure modes at once.

Once the command no longer opens transactions, the `TransactionMode.Manual` attribute overstates what it does. I am switching it to `TransactionMode.ReadOnly`. That mode declares that the command does not modify the model. Revit would probably reject any transaction the command tried to start, which keeps it honest if someone later reintroduces one.

The second `DockablePane` built from the same id is redundant. `GetDockablePane` already returns the pane for that id and throws if the id was never registered. So I toggle the pane it returns and drop `toggledPane`. The comment about the id matching the one registered at startup moves to the `GetDockablePane` call, where it now applies. The comment saying the update check runs only on show, unawaited, stays true and stays put.

For the failure path, I catch the exception and copy its `Message` into the `message` ref parameter before returning `Result.Failed`. Revit shows that text to the user. An unregistered pane id or an exception from `Show` then explains itself instead of failing silently. The return value and the fact that nothing propagates to Revit are unchanged. The header comment says failures end in `Result.Failed`, so I extend it to mention the message. I also note there that the toggle does not involve the active document.

Edge cases: the render-mode assignment still runs first, exactly as before. `Autodesk.Revit.DB` stays imported because `ElementSet` in the signature needs it. `MainToolPanel.Instance` is still used as it was, and whether it can be null before the pane is first created probably still has to be checked, but that is outside this fix. A test, or a manual check in Revit, should pin down three things. First, toggling on a read-only document hides and shows the pane and returns Succeeded. Second, toggling on a normal project leaves no new entry in the undo list. Third, a failure, such as an unregistered id, returns Failed with a non-empty `message`.

@@ -1,8 +1,9 @@
 /*
  * Toggles the add-in's dockable pane when its ribbon button is pressed. It rebuilds the pane id
  * from the shared GUID, hides the pane if it is shown, and otherwise shows it and starts the
- * panel's update check. Any exception ends the command with Result.Failed instead of propagating
- * to Revit.
+ * panel's update check. The toggle does not touch the active document and opens no transaction.
+ * Any exception ends the command with Result.Failed, with its text passed back to Revit through
+ * the message, instead of propagating to Revit.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,7 +21,7 @@
 
 namespace DraveNia.RVT26.Commands
 {
-    [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
+    [Autodesk.Revit.Attributes.Transaction(TransactionMode.ReadOnly)]
     public class ShowPluginCommand : IExternalCommand
     {
         public ShowPluginCommand()
@@ -34,34 +35,27 @@
                 // Sets WPF rendering to software for the whole process before the pane's WPF
                 // content is shown.
                 RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
-                Document doc = externalCommandData.Application.ActiveUIDocument.Document;
 
+                // Showing or hiding the pane is a UI-only action: it needs no active document and
+                // no transaction, so it also works when the document cannot be modified.
                 DockablePaneId dockablePaneId = new DockablePaneId(Guid.Parse(BaseData.DOCKABLE_PANE_ID));
+                // The id must equal the one registered at startup, or no pane is found for it.
                 DockablePane dockablePane = externalCommandData.Application.GetDockablePane(dockablePaneId);
-                // The id must equal the one registered at startup, or no pane is found for it.
-                DockablePane toggledPane = new DockablePane(dockablePaneId);
 
-                using (Transaction _transaction = new Transaction(doc))
+                if (dockablePane.IsShown())
+                    dockablePane.Hide();
+                else
                 {
-
-                    _transaction.Start("showPane");
-
-                    if (toggledPane.IsShown())
-                        toggledPane.Hide();
-                    else
-                    {
-                        toggledPane.Show();
-                        // The update check is triggered only when the pane is shown, never on
-                        // hide, and its result is not awaited here.
-                        MainToolPanel.Instance.CheckUpdatesAsync();
-                    }
-
-                    _transaction.Commit();
+                    dockablePane.Show();
+                    // The update check is triggered only when the pane is shown, never on
+                    // hide, and its result is not awaited here.
+                    MainToolPanel.Instance.CheckUpdatesAsync();
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                message = ex.Message;
                 return Result.Failed;
             }
 
